When an image file cannot be loaded into a UI Image, for example a missing profile picture, the request error is only written to the log. The caller's callback never runs, so a screen has no way to know the load failed and fall back to a placeholder or hide the picture. Callers should be able to opt in to being told about such failures and given the error message, while existing calls behave exactly as they do now.

`AsyncSetTextureToImage` starts the `SetTextureToSprite` coroutine on the caller's MonoBehaviour. That coroutine sends a file:// texture request. If `uwr.isNetworkError || uwr.isHttpError` is true, the only thing it does is `Debug.Log(uwr.error)`. The sprite stays as it was and `callback` is skipped. The profile screens are the clearest case: they load `profileImage.png` from the persistent data path, and that file may well not exist yet. Their `SetProfileTexture` then simply never runs, and nothing signals that anything went wrong. From a caller's point of view, a failed load and a load that is still pending look the same.

One option is to call the existing `callback` with a null texture on a request error. That would quietly change what current callers receive, though. Both profile managers would suddenly get `(null, oldSprite)` where today they get no call at all, and they may not guard against that. So I'd rather add a separate optional `Action<string> errorCallback = null` at the end of both signatures and pass it through `StartCoroutine`. Because the new parameter is last and defaults to null, every existing call still compiles and behaves the same. That covers the six-argument profile calls and the five-argument expedition call.

Inside the coroutine, the request-error branch keeps its `Debug.Log(uwr.error)` and then invokes `errorCallback(uwr.error)` when one is given. The sprite is still left untouched and `callback` is still not invoked, so the branch's comment only needs to mention the new call. I deliberately leave the try/catch around `GetContent` and `Sprite.Create` alone. In that path `callback` already runs, with a null texture if decoding failed, so the caller is informed there. Firing `errorCallback` as well would mean two notifications for one failure. The doc comment on the new parameter states that it covers request failures only. Since the public method had no documentation, I add a summary block like the one on `DeviceDiagonalSizeInInches`. It describes each parameter, including the crop that `centerImage` performs and that `callback` runs once the request succeeds.

Take a path to a file that does not exist, with a `SetProfileTexture` callback. Today the outcome is one log line, no sprite change and no callback. With the new lines and an `errorCallback` supplied, the same log line appears, `callback` is still not called, and `errorCallback` receives the same `uwr.error` string that was logged. If a caller passes no `errorCallback`, a missing file behaves exactly as today. A readable 800x600 file is unaffected either way: with `centerImage` it still becomes a 600x600 sprite at x 100, and then `callback` runs.

A test should check that a failed request calls `errorCallback` exactly once and never calls `callback`. It should also check that a successful load never calls `errorCallback`. Finally, it should confirm that omitting the argument leaves a failed load silent apart from the log.

@@ -12,14 +12,24 @@
 
 public class Utils : MonoBehaviour
 {
-    public static void AsyncSetTextureToImage(string path, Image spriteToSet, MonoBehaviour monoBehaviourObject, bool centerImage = false, bool nonreadable = true, Action<Texture2D, Sprite> callback = null)
+    /// <summary>
+    /// Loads the image file at path into the sprite of spriteToSet, running the load as a coroutine on monoBehaviourObject.
+    /// </summary>
+    /// <param name="path">Local file path of the image, without the file:// prefix.</param>
+    /// <param name="spriteToSet">Image whose sprite is replaced once the texture has loaded.</param>
+    /// <param name="monoBehaviourObject">Object that runs the coroutine.</param>
+    /// <param name="centerImage">Crop the texture to a centred square taken from its shorter edge.</param>
+    /// <param name="nonreadable">Passed to the texture request; false keeps the texture readable from script.</param>
+    /// <param name="callback">Called with the texture and the resulting sprite after the request succeeds.</param>
+    /// <param name="errorCallback">Called with the request error message when the file cannot be requested; the sprite is left unchanged and callback is not called.</param>
+    public static void AsyncSetTextureToImage(string path, Image spriteToSet, MonoBehaviour monoBehaviourObject, bool centerImage = false, bool nonreadable = true, Action<Texture2D, Sprite> callback = null, Action<string> errorCallback = null)
     {
         // The coroutine belongs to monoBehaviourObject, so disabling or destroying that object
         // stops the load before the sprite is set.
-        monoBehaviourObject.StartCoroutine(SetTextureToSprite(path, spriteToSet, centerImage, nonreadable, callback));
+        monoBehaviourObject.StartCoroutine(SetTextureToSprite(path, spriteToSet, centerImage, nonreadable, callback, errorCallback));
     }
 
-    private static IEnumerator SetTextureToSprite(string path, Image spriteToSet, bool centerImage, bool nonreadable, Action<Texture2D, Sprite> callback)
+    private static IEnumerator SetTextureToSprite(string path, Image spriteToSet, bool centerImage, bool nonreadable, Action<Texture2D, Sprite> callback, Action<string> errorCallback)
     {
         // requires unity networking (or using UnityEngine.Networking;)
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture("file://" + path, nonreadable))
@@ -30,9 +40,13 @@
             // image received
             if (uwr.isNetworkError || uwr.isHttpError)
             {
-                // On a request error only the message is logged; the sprite is left unchanged and
-                // the callback is not invoked.
+                // On a request error the message is logged and, if given, passed to errorCallback;
+                // the sprite is left unchanged and the callback is not invoked.
                 Debug.Log(uwr.error);
+                if (errorCallback != null)
+                {
+                    errorCallback(uwr.error);
+                }
             }
             else
             {
